A DNS message can only grow. Once a question or record is in a section, there is no way to take it out and keep the header count right, so a decoded packet cannot be trimmed and sent on without rebuilding it. Callers should be able to remove the entries they choose from any one section, or from all record sections at once, and learn how many went. They should also be able to empty the message while the other header fields stay. Counts must match throughout, including when a reused message is given a packet whose header cannot be read.

The message keeps two descriptions of the same thing: the lists that hold the entries, and the counts in the header that tell a receiver how many entries to expect. The Add methods tie the two together by assigning the list size to the count after every insertion, as `Header.AnswerCount = (ushort)_answers.Count` does. Nothing does the same in the other direction. That is the gap: the type supports building up and replacing wholesale, but not taking away.

This matters because the class works both ways. A program that decodes a packet, drops the records it does not want to pass on and encodes the result is an ordinary use of such a type. Today it has to create a second message, add the surviving entries again and carry over the remaining header fields by hand. That last part is easy to get wrong, since a lost identifier or flag yields a packet that looks fine but is not matched to its query.

Take a message with three answers, two of them unwanted. Under the present lines `Header.AnswerCount` is 3 and no operation on the message brings it to 1. With the new lines, `RemoveAnswers` given a condition that matches those two returns 2, leaves one entry in `_answers` and sets `Header.AnswerCount` to 1. `Encode` then writes a header that announces one answer, followed by that one answer.

I want the removal to take a condition rather than a single instance. After a decode the caller holds no references of its own; it would have to walk the section to find the object and then hand it back. Worse, calling a removal from inside a `foreach` over the same list would break the enumeration with an `InvalidOperationException`. A `Predicate` sidesteps both, and removing one known instance is still a short lambda comparing references. `List<T>.RemoveAll` already does the work in one pass, keeps the order of the survivors and reports how many it removed.

Another route is to leave the lists alone and have `Encode` compute the counts itself from the list sizes. That would not give callers any way to remove something, and it would change what `Encode` writes whenever the header counts have been set to something else. I prefer to keep the existing arrangement, where whoever changes a list also updates its count, and extend it to shrinking.

I write one method per section, mirroring the Add methods, instead of a generic helper. Each count is a separate header property, so a helper would need a setter delegate or an out parameter, and the saving would be a couple of lines per method. The four bodies read the same as their Add counterparts, including the null check with a bare `ArgumentNullException`, which makes it easy to see that each list is paired with its own count.

Filtering often does not care which section a record sits in, for instance when every record of some type should go. So I also add `RemoveRecords`, which applies one condition to answers, authorities and additionals and returns the sum. It leaves questions alone, because they are a different type and describe what was asked. It goes through the three section methods, so the counts are handled there, and a null condition is rejected by the first call before anything has been touched.

Emptying a message is the remaining case. `Clear` empties the four lists and sets the four counts to zero, and it touches no other header field. That is deliberate: a caller who wants to reuse the same identifier and flags with new content should keep them. Someone who wants a completely blank message can simply construct a new one.

`Decode` already begins by clearing the same four lists, so it should use `Clear` too. On a successful decode nothing changes, since `Header.Decode(reader)` runs right afterwards and fills the counts from the packet. The difference shows when the header itself cannot be read. Suppose the instance held three answers and is handed four bytes, which is too short for a DNS header. Today the lists are empty while `AnswerCount` probably still says 3, because the reader most likely fails before it reaches that field. Encoding then announces three answers and writes none. With the new lines the count is 0 and agrees with the empty list.

A packet whose header is readable but whose sections are cut short is another matter. There the counts have already been replaced by the packet's own, and the lists hold whatever was read before the failure. I leave that as it is: the exception tells the caller the packet is bad, and deciding whether partial contents should survive is a separate question from removing entries.

Some smaller edges. A condition that matches nothing returns 0 and assigns the count the value it should already have. If the condition itself throws, `RemoveAll` does not finish and the list probably keeps its length, so the count still agrees, although the contents are then not something to rely on. For `RemoveRecords`, sections handled before such an exception stay filtered, with their counts correct. The `(ushort)` cast is the same as in the Add methods, so very large sections behave no differently here than they do there.

Removing a record also raises the question of name compression, where a later name may point back at an earlier one. `Encode` starts from a fresh `Writer` and has every remaining entry encode itself, so offsets into the old packet should not matter for names that were parsed. Whether every record type really writes its names out that way still has to be checked, but that concern already exists for any decode followed by an encode and is not introduced by trimming.

Tests should fill all four sections, remove from each one and check the return value, the surviving order and the matching count, while the other three counts hold still. A round trip is worth having as well: decode a packet, remove some answers, encode, decode again and compare the sections. Then one for `RemoveRecords` with matches in several sections and an untouched question, one showing that `Clear` zeroes the counts but keeps the identifier, and one that decodes a too short buffer into a used message and expects zero counts afterwards. The comments that name only the Add methods and `Decode` as the source of the counts need to mention the new operations too.

@@ -1,6 +1,7 @@
 /*
  * Models a whole DNS message as a header plus question, answer, authority and additional sections.
- * The Add methods keep the header counts equal to the list sizes before Encode. Decode fills the
+ * The Add and Remove methods and Clear keep the header counts equal to the list sizes before
+ * Encode, so a decoded message can be trimmed and encoded again. Decode fills the
  * lists from bytes, reading as many entries per section as the decoded header counts say. A single
  * Reader cursor runs through the header, questions and records in wire order.
  */
@@ -33,6 +34,19 @@
             Header.QuestionCount = (ushort)_questions.Count;
         }
         
+        // The Remove methods drop every entry the condition matches, keep the order of the rest and
+        // return how many were dropped. Taking a condition spares callers from removing entries
+        // while they enumerate the section.
+        public int RemoveQuestions(Predicate<Question> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            int removed = _questions.RemoveAll(match);
+            Header.QuestionCount = (ushort)_questions.Count;
+            return removed;
+        }
+
         public void AddAnswer(Record answer)
         {
             if (answer == null)
@@ -42,6 +56,16 @@
             Header.AnswerCount = (ushort)_answers.Count;
         }
         
+        public int RemoveAnswers(Predicate<Record> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            int removed = _answers.RemoveAll(match);
+            Header.AnswerCount = (ushort)_answers.Count;
+            return removed;
+        }
+
         public void AddAuthority(Record authority)
         {
             if (authority == null)
@@ -51,6 +75,16 @@
             Header.AuthorityCount = (ushort)_authorities.Count;
         }
         
+        public int RemoveAuthorities(Predicate<Record> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            int removed = _authorities.RemoveAll(match);
+            Header.AuthorityCount = (ushort)_authorities.Count;
+            return removed;
+        }
+
         public void AddAdditional(Record additional)
         {
             if (additional == null)
@@ -60,14 +94,42 @@
             Header.AdditionalCount = (ushort)_additionals.Count;
         }
 
+        public int RemoveAdditionals(Predicate<Record> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            int removed = _additionals.RemoveAll(match);
+            Header.AdditionalCount = (ushort)_additionals.Count;
+            return removed;
+        }
+
+        public int RemoveRecords(Predicate<Record> match)
+        {
+            // Covers the three record sections and leaves the questions alone.
+            return RemoveAnswers(match) + RemoveAuthorities(match) + RemoveAdditionals(match);
+        }
+
+        public void Clear()
+        {
+            // Only the sections and their counts are reset. The other header fields stay, so the
+            // message can be filled again under the same header.
+            _questions.Clear();
+            _answers.Clear();
+            _authorities.Clear();
+            _additionals.Clear();
+
+            Header.QuestionCount = 0;
+            Header.AnswerCount = 0;
+            Header.AuthorityCount = 0;
+            Header.AdditionalCount = 0;
+        }
+
         public void Decode(byte[] data)
         {
             // Clearing first lets one instance be reused for several packets without mixing old
             // and new entries.
-            _questions.Clear();
-            _answers.Clear();
-            _authorities.Clear();
-            _additionals.Clear();
+            Clear();
             
             var reader = new Reader(data);
             Header.Decode(reader);
@@ -92,7 +154,8 @@
             var writer = new Writer();
             
             // The header goes first and the sections follow in the order Decode expects. The
-            // counts written are those set by the Add methods or by the last Decode.
+            // counts written are those set by the Add and Remove methods, by Clear or by the last
+            // Decode.
             Header.Encode(writer);
             _questions.ForEach(q => q.Encode(writer));
             _answers.ForEach(a => a.Encode(writer));
